Right now the runner can only be steered by swipes and double taps, so testing in the editor or on desktop is awkward. Add an option, set in the inspector and off by default, that lets the arrow keys change lanes and jump, and Space raise the shield. Slides stay swipe-only.

All player input comes in through the EasyTouch callbacks. On_SwipeEnd turns Left and Right swipes into MoveLeft and MoveRight, and an Up swipe into Jump when the rabbit is not already jumping. It only does this when the game is not paused, is in PLAYING mode, and neither Global.Frozen nor Global.WaitForCam is set. On_DoubleTap calls ShieldOn. Update reads no input at all, so without touch gestures (editor, desktop builds) the rabbit cannot be steered.

I want a public bool on the component, false by default, so that existing scenes behave exactly as they do now. When it is on, Update checks keys near the top of its `!Global.Pauze && Global.GameMode == Global.PLAYING` block. That covers two of the swipe gates, and I add `!Global.Frozen && !Global.WaitForCam` explicitly so the rules match On_SwipeEnd. I call the existing MoveLeft, MoveRight, Jump and ShieldOn directly instead of building a fake Gesture. Those methods already do the lane clamping, mission counting and shield checks, so keyboard play counts jumps and shields the same way swipes do. The down-swipe slide code lives inline in On_SwipeEnd. Pulling it out to share would mean moving the whole mission block, so slides stay swipe-only for now, and the task says so.

I use Input.GetKeyDown so that holding a key does not fire every frame, just as one swipe gives one move. The Up key also checks `!Global.Jumping`, the same guard the Up swipe uses. Space does not need its own check, because ShieldOn already refuses when Global.Shield is set, when stored shields are 0, or when the game is not playing. Keyboard input now runs inside Update, while swipes probably arrive from EasyTouch's own update, so the order within a frame may differ a little. Each action starts tweens or sets moveDirection along with flags, counters, sounds and animations, so that should not matter.

Here is an example. Today, with Global.CurrentRabbitPos at 1, pressing LeftArrow does nothing. With the option on, the same press sets it to 0 and tweens the rabbit, bear and camera to RabbitPos[0]. A second press at lane 0 stays at 0 because MoveLeft clamps. Pressing Space while a shield is up leaves the stored count unchanged. A test should check that nothing reacts to keys while the flag is off, or while Global.Frozen is true.

@@ -18,6 +18,8 @@
 	public GameObject MainCam;
 
 	public float tweenSpeed;
+
+	public bool keyboardControls;
 
 	private CharacterController RabbitController;
 
@@ -351,6 +353,27 @@
 	{
 		if (!Global.Pauze && Global.GameMode == Global.PLAYING)
 		{
+			// Optional keyboard steering for editor and desktop play, gated like On_SwipeEnd.
+			// Slides remain swipe-only.
+			if (keyboardControls && !Global.Frozen && !Global.WaitForCam)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					MoveLeft();
+				}
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					MoveRight();
+				}
+				if (Input.GetKeyDown(KeyCode.UpArrow) && !Global.Jumping)
+				{
+					Jump();
+				}
+				if (Input.GetKeyDown(KeyCode.Space))
+				{
+					ShieldOn();
+				}
+			}
 			// All four power-ups write the same slider. When several run at once, the last one
 			// updated this frame (owl, then star x2, magnet, shoes) decides what the bar shows.
 			if (Global.ShoeTimer > 0)
